The mastery tests only look at experience totals that land on or beyond a level. Nothing checks that a level, or what it unlocks, stays closed one point short of its total, so an unlock that opens too early would pass. The last level's item is only ever seen locked, and the check that a locked card stays out of rewards also passes when no cards come back at all. The tests should pin every level from both sides, cover experience earned in several parts, and keep all existing checks.

The class summary fixes the numbers I work from: 100 XP for level 1, 200 for each level after it, and three levels with their own content each. Counted from a new save, the levels therefore fall at 100, 300 and 500 XP in total. Nobody reading the tests gets those totals directly, so I want the summary to state them, since every new case is built around them.

The gap is on the near side of each total. The card test goes from nothing straight to 100 XP, and the unlock test goes straight to 300. Both amounts sit exactly on a level, so they catch a level that opens late, for example when a comparison is strict where it should include equality. They say nothing about a level that opens early.

A concrete slip shows the difference. Suppose the level check were off by one in the generous direction, so that 99 XP already counted as enough for level 1. A jump of 100 XP still lands on level 1, and the card test still sees both names. With a case at 99 XP that expects level 0 and 99 points held, the same slip fails immediately and the failing row names the amount.

I put those amounts in a theory with five rows: 99, 100, 299, 300 and 499. The expected results follow from the costs. 99 stays at level 0 with 99 held, 100 becomes level 1 with nothing held, 299 is level 1 with 199, 300 is level 2 with nothing, and 499 is level 2 with 199. A table suits this better than a chain of assertions, because every row starts from the fresh save that the constructor sets up and one failure does not hide the others.

Each row also carries the segment count of the next level's cost entry. It is 3 while the status is at level 0 and 5 from level 1 on. That ties the change of entry to the same point as the change of level, so a lookup that moves to the second entry too soon or too late shows up in the 99 or the 100 row.

I leave 500 out of the table on purpose. The existing test of the top gains 10000 XP and expects level 3 with 200 held, which settles what a large surplus does. It does not settle what is held when the last level is reached with nothing to spare, and I do not want to invent a rule for that in a test. So at 500 I check the level and the unlocks only, and make no claim about the experience shown.

Experience in real play probably arrives run by run, so gains in parts deserve a case of their own. I use 60, 60 and 230. The first leaves 60 at level 0, the second makes 120 and leaves 20 at level 1, and the third makes 250 against a cost of 200 and leaves 50 at level 2. The sum is 350, and the difference between the status before and after should be 350 as well. The second and third gains each cross a level with experience already held, which a single gain from zero cannot exercise.

All of this repeats the pair of calls that gains experience for Persist and then reads the saved status. A small static helper beside the encounter helper takes care of it. It accepts any number of amounts, makes one call per amount in order, and returns what the save holds afterwards. I prefer that to a helper that writes a status directly, because going through GainExperience keeps the rule under test in the path.

For the unlocks I want one test that walks through the three levels a point at a time. It gains 99 and expects the Glass class to be absent, then gains 1 and expects it to be present. It gains 199 and expects no starting deck, then 1 more and expects deck 1. It gains another 199 and expects the item to be locked, then 1 more and expects level 3 and the item open. That last step gives the item a positive check; a rule that kept it locked for good would otherwise go unnoticed.

At the end of that walk I check the class and the deck again. Unlocks are meant to accumulate, and a rule that only consults the current level's entry would open the item at level 3 while closing what levels 1 and 2 gave. Two short assertions are enough to rule that out.

The existing unlock test looks up the entry for a status built by hand at level 2. I keep that check and add the same lookup with the status that 300 XP leaves in the save, which is probably closer to how the lookup is used. I also look up levels 1 and 3. Level 1 should yield an entry with one card and no deck, and level 3 an entry with one item and no deck. An index shifted by one in either direction cannot satisfy all three.

For the neighbouring entries I assert counts and emptiness and not the values themselves. The setup puts one card in the first entry and one item in the third, so a count of one together with an empty deck list already tells the entries apart. It also keeps the test from leaning on how a card reference compares for equality, which is a separate question.

The card reward test has a second weakness. Its check before the unlock runs over whatever GetRandom(6) returns, and Assert.All is satisfied by an empty sequence. If the filter threw away every card, that line would still pass. At 99 XP I repeat the draw of six and also draw a single card, which has to come back as exactly "open". The draw of six remains useful, since one random draw from an unfiltered set could return "open" by luck.

After that, a single further point takes the save to 100 XP, and the final check that both names come back stays as it is. The comment above it has to speak of the hundredth point now, because the gain there is 1 and no longer 100. A gain of 100 in one go is still covered by its row in the table. Only test code is involved, and every existing assertion keeps its expected value, so the result is strictly tighter than before.

@@ -4,7 +4,8 @@
  * MasteryManager.Instance; xunit builds a new instance for each test, so this reset runs every
  * time. The tests cover how a RunSummary turns encounters into experience, how GainExperience
  * carries experience over levels and caps at the top, and how each level's unlocks show up in
- * starting decks, classes, items and card rewards.
+ * starting decks, classes, items and card rewards. Levels are checked from both sides: one point
+ * short of the total that reaches them, where nothing may open yet, and on that exact total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Mastery needs 100 XP for level 1 and 200 for each level after; the Persist definition has
     /// three levels: 1 unlocks the card "locked" and the Glass character, 2 unlocks starting deck 1,
-    /// 3 unlocks the first item.
+    /// 3 unlocks the first item. Counted from a new save, the levels are reached at 100, 300 and
+    /// 500 XP in total.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public class MasteryRulesTests
@@ -63,6 +65,19 @@
         static RunSummary.CompletedEncounter Encounter(EncounterType.Type type, RunSummary.EncounterCompletedType result = RunSummary.EncounterCompletedType.Won)
         {
             return new RunSummary.CompletedEncounter { encounterType = type, completionType = result };
+        }
+
+        /// <summary>
+        /// Gains experience for Persist, one GainExperience call per amount in the given order, and
+        /// returns the status that is saved afterwards.
+        /// </summary>
+        static MasteryStatus Gain(params int[] amounts)
+        {
+            foreach (int amount in amounts)
+            {
+                MasteryManager.GainExperience(Persist, amount);
+            }
+            return MasteryManager.GetSavedMasteryInfo(Persist);
         }
 
         [Fact]
@@ -116,6 +131,37 @@
             Assert.Equal(200, after.currentExperience);
         }
 
+        /// <summary>
+        /// The segments tell which cost entry applies next: 3 for the first level, 5 for all others.
+        /// </summary>
+        [Theory]
+        [InlineData(99, 0, 99, 3)]
+        [InlineData(100, 1, 0, 5)]
+        [InlineData(299, 1, 199, 5)]
+        [InlineData(300, 2, 0, 5)]
+        [InlineData(499, 2, 199, 5)]
+        public void LevelIsReachedOnItsExactTotalAndNotBefore(int total, int level, int held, int segments)
+        {
+            MasteryStatus status = Gain(total);
+
+            Assert.Equal(level, status.masteryLevel);
+            Assert.Equal(held, status.currentExperience);
+            Assert.Equal(segments, MasteryManager.RequiredXPForNextLevel(status).triangleSegments);
+        }
+
+        [Fact]
+        public void ExperienceGainedInPartsAddsUp()
+        {
+            MasteryStatus before = MasteryManager.GetSavedMasteryInfo(Persist);
+            // 60 stays at level 0, 120 leaves 20 at level 1, and 20 + 230 pays the 200 for level 2
+            // with 50 left.
+            MasteryStatus after = Gain(60, 60, 230);
+
+            Assert.Equal(2, after.masteryLevel);
+            Assert.Equal(50, after.currentExperience);
+            Assert.Equal(60 + 60 + 230, MasteryManager.ExperienceDifference(after, before));
+        }
+
         [Fact]
         public void EachLevelUnlocksOnlyItsOwnContents()
         {
@@ -124,7 +170,7 @@
 
             // 300 XP is exactly 100 + 200, which reaches level 2 with nothing left over. Levels 1
             // and 2 unlock, but level 3 does not.
-            MasteryManager.GainExperience(Persist, 300);
+            MasteryStatus reached = Gain(300);
 
             Assert.Equal(new[] { 1 }, MasteryManager.StartingDecksUnlockedThroughMastery(Persist));
             Assert.Contains(new PlayerClass(PlayerClass.PlayerClassType.Glass), SaveUtility.metaProgressionData.UnlockedClasses);
@@ -135,6 +181,43 @@
             // A status at level 2 selects the second unlock entry, the one that holds starting
             // deck 1.
             Assert.Equal(new[] { 1 }, MasteryManager.Instance.UnlockForMasteryStatus(new MasteryStatus { character = new(Persist), masteryLevel = 2 }).contentsToUnlock.startingDecks);
+            // The status read back from the save selects the same entry as the one built by hand.
+            Assert.Equal(new[] { 1 }, MasteryManager.Instance.UnlockForMasteryStatus(reached).contentsToUnlock.startingDecks);
+
+            // Levels 1 and 3 select the entries on either side, which hold no starting deck.
+            var first = MasteryManager.Instance.UnlockForMasteryStatus(new MasteryStatus { character = new(Persist), masteryLevel = 1 }).contentsToUnlock;
+            Assert.Single(first.cards);
+            Assert.Empty(first.startingDecks);
+            var third = MasteryManager.Instance.UnlockForMasteryStatus(new MasteryStatus { character = new(Persist), masteryLevel = 3 }).contentsToUnlock;
+            Assert.Single(third.items);
+            Assert.Empty(third.startingDecks);
+        }
+
+        [Fact]
+        public void UnlocksOpenOnTheirLevelAndNotOnePointBefore()
+        {
+            var glass = new PlayerClass(PlayerClass.PlayerClassType.Glass);
+
+            Gain(99);
+            Assert.DoesNotContain(glass, SaveUtility.metaProgressionData.UnlockedClasses);
+            Gain(1);
+            Assert.Contains(glass, SaveUtility.metaProgressionData.UnlockedClasses);
+
+            // 299 XP in total, then 300.
+            Gain(199);
+            Assert.Empty(MasteryManager.StartingDecksUnlockedThroughMastery(Persist));
+            Gain(1);
+            Assert.Equal(new[] { 1 }, MasteryManager.StartingDecksUnlockedThroughMastery(Persist));
+
+            // 499 XP in total, then 500, which is the last level.
+            Gain(199);
+            Assert.False(MasteryManager.ItemIsUnlocked(item));
+            Assert.Equal(3, Gain(1).masteryLevel);
+            Assert.True(MasteryManager.ItemIsUnlocked(item));
+
+            // What the earlier levels unlocked stays open at the top.
+            Assert.Contains(glass, SaveUtility.metaProgressionData.UnlockedClasses);
+            Assert.Equal(new[] { 1 }, MasteryManager.StartingDecksUnlockedThroughMastery(Persist));
         }
 
         [Fact]
@@ -153,8 +236,14 @@
             // However many cards GetRandom(6) returns, none may be the locked card.
             Assert.All(cards.GetRandom(6), card => Assert.Equal("open", card._internalName));
 
-            // 100 XP reaches level 1, which releases "locked".
-            MasteryManager.GainExperience(Persist, 100);
+            // 99 XP is still level 0. The single draw has to return "open", because the check over
+            // all cards would also pass on an empty result.
+            Gain(99);
+            Assert.All(cards.GetRandom(6), card => Assert.Equal("open", card._internalName));
+            Assert.Equal(new[] { "open" }, cards.GetRandom(1).Select(card => card._internalName));
+
+            // The 100th point reaches level 1, which releases "locked".
+            Gain(1);
 
             // Both cards must now come back. The names are sorted first because the draw order is
             // random.
